Picking a colour from the screen is guesswork on fine detail. The only feedback is a small preview of the one pixel under the pointer, so hitting a thin line or an anti-aliased edge takes luck.

While picking, the palette should show an enlarged view of the screen around the pointer, with the pixel to be taken clearly marked and its RGB values readable. The mouse wheel should change the magnification; today a wheel turn ends the pick. The palette's own colours must stay visible and pickable when the pointer is over them. Left press and right click keep working as they do now.

During a screen pick every mouse move goes through HookMouseProc. It creates a display DC, blits one pixel at Control.MousePosition into a 1×1 bitmap, stores that pixel in m_pickColor and puts a swatch of it in the pick header. That is all the user gets to aim with. The swatch says which colour is under the pointer but nothing about its neighbours, so on a one-pixel line the user can only nudge the mouse and watch the swatch flicker.

The cause is simply that the capture is too small. The same blit can take a block of pixels around the pointer for little more work, and the centre of that block is exactly the pixel taken today. So I want one capture that serves both purposes: the centre goes to m_pickColor, and the whole block becomes the enlarged view. Two separate captures could disagree if the screen changes between them, and then the marked pixel would not be the one that gets committed.

The first question is where to draw the view. A small window floating beside the pointer is the obvious picture, but it has a nasty flaw here. A quick movement can carry the pointer onto the spot where the window still sits, and the capture would then read the window instead of what lies under it. It would also have to avoid taking focus and keep clear of screen edges. The palette already stays open during a pick, because AutoClose is switched off, and it already repaints on every move to show the swatch. Drawing there needs no new window.

Growing the control to make room is not attractive either. ColorDropDown2 sizes its host from GetPreferredSize when it sets the picker up, so a later change in height would probably need work on that side too. Instead the view temporarily covers the palette below the pick grid. The header with its swatch stays visible above it, and GetMagnifierBounds derives the free area from the bottom of m_pickGrid.Bounds and the size of the picture box.

Covering the grids raises one real problem: today the eyedropper can also take a colour from the palette itself. If the view stayed up while the pointer was over the palette, it would magnify itself and hide the cells. So SampleScreen checks whether the pointer lies inside the picture box on screen. If it does, it drops the view, repaints the picture box at once, and takes a single pixel just as now. The repaint comes before the capture so that the first sample after entering reads a cell and not the old view. Should the desktop lag a frame behind that repaint, the next move corrects it.

The number of pixels captured follows from the area and the magnification. I want it odd, so that there is a true centre, and large enough to cover the area without a gap. Dividing the length by the zoom, adding one and setting the lowest bit gives both. The scaled block can then overhang the area a little, so it is centred and clipped.

Take a picture box 160 wide and 184 high with a pick grid 24 high, the pointer at (500, 300), and the starting zoom of 8. Today the blit copies one pixel from (500, 300), and GetPixel(0, 0) reads it. With the new lines the area is 160 by 160, and the count is 160 / 8 + 1 = 21, which is already odd. The blit starts at (490, 290), and GetPixel(10, 10) reads the same screen pixel (500, 300). The block scales to 168, so it starts 4 pixels left of the area, and the marked cell runs from x = 76 to 83, in the middle of the palette.

The wheel is the natural control for magnification, but at present it falls into the final else of the hook procedure. A wheel turn of one notch down therefore returns 1, restores AutoClose, closes the drop-down and removes the hook without committing anything. With its own branch, the same notch arrives as −120 in the high word of the hook structure's mouse data, at offset 8. The zoom goes from 8 to 4, and the palette now covers 41 by 41 pixels. The branch still returns 1, so the window under the pointer does not scroll while the user is aiming.

Only the sign of the wheel delta counts, with a step of 4 and limits of 4 and 16. At a limit nothing is captured again. Each pick starts at 8, so an extreme zoom left over from last time does not surprise anyone. All other messages, including the right button and the horizontal wheel, still end the pick without committing.

One property has to survive: a left press before any move commits the current selection, because PickColorFromScreen sets m_pickColor to m_selectColor. If a wheel turn always took a new sample, turning the wheel first would break that. So ChangeMagnifierZoom samples again only when a view is already on display. Before the first move, or with the pointer over the palette, the wheel just changes the zoom that the next view will use.

For drawing, nearest-neighbour interpolation keeps each screen pixel a flat square, and the half-pixel offset stops the scaled image from shifting by half a cell. The centre cell gets a white frame inside a black one, so it stands out on light and dark content alike. From zoom 8 upwards faint lines separate the pixels; at 4 they would cover too much of each cell. The RGB text sits in a strip at the bottom and is left out when the palette is so low that the strip would touch the marked cell. If there is no room below the pick grid at all, the pick works from a single pixel as today.

Near the edge of the desktop part of the captured block lies off screen. Those positions are probably left empty by the blit, so I fill the area with a plain dark colour first. The centre is the pointer's own pixel and is always on screen, so the committed colour is unaffected.

The captured bitmap needs a clear owner. SampleScreen hands it to m_magnifierImage and disposes the previous one, or disposes the sample itself when no view is wanted. UnhookWindowsHookEx lets go of the last one and invalidates the palette, so both ways out of a pick, commit and cancel, bring the grids back. Painting happens inside the existing off-screen bitmap, after the grids, so the view should not add flicker.

Tests should pin down the arithmetic first: for a range of lengths and every zoom the count is odd and count times zoom is at least the length, and the centre index always maps back to the pointer position. By hand I would check a one-pixel line on a plain background, moving onto the palette and picking a cell there, turning the wheel to both limits, turning it before the first move and then pressing, and a right click ending the pick with the selection unchanged.

@@ -4,12 +4,14 @@
  * mouse release applies a cell or header colour, opens the system colour dialog, or starts picking
  * a colour from the screen. Screen picking replaces the system normal cursor and installs a global
  * low-level mouse hook. Each move then samples the pixel under the pointer, and a left press
- * commits that colour. Colours that no grid contains are collected in a static recent-colours grid
- * shared by every instance.
+ * commits that colour. While the pointer is outside the palette, the surrounding pixels are shown
+ * enlarged over the grids, and the mouse wheel changes the magnification. Colours that no grid
+ * contains are collected in a static recent-colours grid shared by every instance.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SuperMap.Desktop.UI.Properties;
@@ -20,14 +22,29 @@
 	{
 		#region 变量定义
 		/// <summary>
-		/// Win32 values for the low-level mouse hook id, the left-button-down and mouse-move
-		/// messages, and the system id of the normal arrow cursor that SetSystemCursor replaces
-		/// while picking.
+		/// Win32 values for the low-level mouse hook id, the left-button-down, mouse-move and
+		/// mouse-wheel messages, and the system id of the normal arrow cursor that SetSystemCursor
+		/// replaces while picking.
 		/// </summary>
 		private const int WH_MOUSE_LL = 14;
 		private const int WM_LBUTTONDOWN = 0x0201;
 		private const int WM_MOUSEMOVE = 0x0200;
+		private const int WM_MOUSEWHEEL = 0x020A;
 		private const int OCR_NORMAL = 32512;
+		/// <summary>
+		/// Byte offset of mouseData in MSLLHOOKSTRUCT, after the two 32-bit coordinates. Its high
+		/// word holds the signed wheel delta.
+		/// </summary>
+		private const int MOUSEDATA_OFFSET = 8;
+		/// <summary>
+		/// Magnification of the enlarged view, in palette pixels per screen pixel. Lines between
+		/// the enlarged pixels are drawn from MAGNIFIER_ZOOM_LINES upwards.
+		/// </summary>
+		private const int MAGNIFIER_ZOOM_MIN = 4;
+		private const int MAGNIFIER_ZOOM_MAX = 16;
+		private const int MAGNIFIER_ZOOM_STEP = 4;
+		private const int MAGNIFIER_ZOOM_DEFAULT = 8;
+		private const int MAGNIFIER_ZOOM_LINES = 8;
 		private ToolTip m_toolTip;
 		private ColorGridCollection2 m_colorGrids;
 		private System.Windows.Forms.Cursor m_pickerCursor;
@@ -39,6 +56,12 @@
 		/// </summary>
 		private Color m_pickColor;
 		private ColorGrid2 m_pickGrid;
+		/// <summary>
+		/// Screen pixels around the pointer, with the sampled pixel in the centre. Null whenever
+		/// no enlarged view is to be drawn.
+		/// </summary>
+		private Bitmap m_magnifierImage;
+		private int m_magnifierZoom = MAGNIFIER_ZOOM_DEFAULT;
 		/// <summary>
 		/// Copy of the default cursor handle, used to put the system arrow back when picking ends.
 		/// </summary>
@@ -180,7 +203,8 @@
 		internal event EventHandler HotColorChanged;
 		/// <summary>
 		/// Bounds are recomputed on each paint, and all grids are drawn into an off-screen bitmap
-		/// that is then copied in one DrawImage call.
+		/// that is then copied in one DrawImage call. During screen picking the enlarged view is
+		/// drawn over the grids in the same bitmap.
 		/// </summary>
 		private void m_pictureBoxColor_Paint(object sender, PaintEventArgs e)
 		{
@@ -193,6 +217,7 @@
 			{
 				grid.Draw(newGraphics, this.Font);
 			}
+			DrawMagnifier(newGraphics);
 			newGraphics.Dispose();
 
 			e.Graphics.DrawImage(newImage, 0, 0);
@@ -342,6 +367,7 @@
 			this.ColorDropDown.Show();
 			this.ColorDropDown.AutoClose = false;
 			m_pickColor = m_selectColor;
+			m_magnifierZoom = MAGNIFIER_ZOOM_DEFAULT;
 			if (m_pickerCursor != null)
 			{
 				_CursorFactory.DestroyCursorAt(m_pickerCursor);
@@ -362,37 +388,24 @@
 
 		/// <summary>
 		/// Called for mouse input system-wide while the hook is installed. A move returns 0 and
-		/// lets the input through. A left press commits the sampled colour. Any other message, such
-		/// as a right click or a wheel turn, ends picking without committing. Both of these return
-		/// 1 so the input is not delivered, then close the drop-down and remove the hook.
+		/// lets the input through. A wheel turn changes the magnification and returns 1, so the
+		/// window under the pointer does not scroll. A left press commits the sampled colour. Any
+		/// other message, such as a right click, ends picking without committing. Both of these
+		/// return 1 so the input is not delivered, then close the drop-down and remove the hook.
 		/// </summary>
 		private IntPtr HookMouseProc(int code, IntPtr wParam, IntPtr lParam)
 		{
 			int iValue = 0;
 			if ((int)wParam == WM_MOUSEMOVE)
 			{
-				IntPtr desDc = (IntPtr)CreateDC("DISPLAY", null, null, IntPtr.Zero);
-				Graphics desGraphics = Graphics.FromHdc(desDc);
-				
-				Bitmap newImage = new Bitmap(1, 1, desGraphics);
-				Graphics newGraphics = Graphics.FromImage(newImage);
-				IntPtr srcDc=desGraphics.GetHdc();
-				IntPtr destDc=newGraphics.GetHdc();
-				
-				// Copies the single screen pixel at the pointer from a display DC into the 1×1
-				// bitmap, so GetPixel can read it.
-				BitBlt(destDc, 0, 0, 1, 1, srcDc, Control.MousePosition.X, Control.MousePosition.Y, (int)TernaryRasterOperations.SRCCOPY);
-				
-				desGraphics.ReleaseHdc(srcDc);
-				newGraphics.ReleaseHdc(destDc);
-				newGraphics.Dispose();
-				desGraphics.Dispose();
-				DeleteDC(desDc);
-				m_pickColor = newImage.GetPixel(0, 0);
-				// The pick header's image shows the sampled colour live as a preview.
-				m_pickGrid.GridHeader.Image = ColorDropDown2.ColorPicture(m_pickColor);
-				this.Refresh();
-				newImage.Dispose();
+				SampleScreen(Control.MousePosition);
+			}
+			else if ((int)wParam == WM_MOUSEWHEEL)
+			{
+				// The shift keeps the sign: positive is a turn away from the user, which zooms in.
+				int delta = Marshal.ReadInt32(lParam, MOUSEDATA_OFFSET) >> 16;
+				ChangeMagnifierZoom(Math.Sign(delta) * MAGNIFIER_ZOOM_STEP);
+				iValue = 1;
 			}
 			else if ((int)wParam == WM_LBUTTONDOWN)
 			{
@@ -410,6 +423,177 @@
 				this.UnhookWindowsHookEx();
 			}
 			return (IntPtr)iValue;
+		}
+		/// <summary>
+		/// Takes the pixel at the pointer as the colour to commit and refreshes the palette. With
+		/// the pointer outside the palette, the pixels around it are kept for the enlarged view.
+		/// Over the palette the grids stay uncovered, so their colours can be picked as well.
+		/// </summary>
+		private void SampleScreen(Point pointer)
+		{
+			Rectangle area = GetMagnifierBounds();
+			Rectangle palette = m_pictureBoxColor.RectangleToScreen(m_pictureBoxColor.ClientRectangle);
+			bool magnify = area.Width > 0 && area.Height > 0 && !palette.Contains(pointer);
+			if (!magnify && m_magnifierImage != null)
+			{
+				// The grids must be back on screen before the pixel is read, otherwise the sample
+				// would come from the enlarged view.
+				ReleaseMagnifierImage();
+				m_pictureBoxColor.Refresh();
+			}
+
+			Size sampleSize = new Size(1, 1);
+			if (magnify)
+			{
+				sampleSize = new Size(GetSampleCount(area.Width), GetSampleCount(area.Height));
+			}
+			Bitmap sample = CaptureScreen(pointer, sampleSize);
+			m_pickColor = sample.GetPixel(sampleSize.Width / 2, sampleSize.Height / 2);
+			// The pick header's image shows the sampled colour live as a preview.
+			m_pickGrid.GridHeader.Image = ColorDropDown2.ColorPicture(m_pickColor);
+			if (magnify)
+			{
+				ReleaseMagnifierImage();
+				m_magnifierImage = sample;
+			}
+			else
+			{
+				sample.Dispose();
+			}
+			this.Refresh();
+		}
+		/// <summary>
+		/// Copies a block of screen pixels from a display DC into a new bitmap that the caller
+		/// owns. The pixel at center lands at index Width / 2, Height / 2.
+		/// </summary>
+		private static Bitmap CaptureScreen(Point center, Size size)
+		{
+			IntPtr desDc = CreateDC("DISPLAY", null, null, IntPtr.Zero);
+			Graphics desGraphics = Graphics.FromHdc(desDc);
+			Bitmap image = new Bitmap(size.Width, size.Height, desGraphics);
+			Graphics imageGraphics = Graphics.FromImage(image);
+			IntPtr srcDc = desGraphics.GetHdc();
+			IntPtr destDc = imageGraphics.GetHdc();
+
+			BitBlt(destDc, 0, 0, size.Width, size.Height, srcDc,
+				center.X - size.Width / 2, center.Y - size.Height / 2, (int)TernaryRasterOperations.SRCCOPY);
+
+			desGraphics.ReleaseHdc(srcDc);
+			imageGraphics.ReleaseHdc(destDc);
+			imageGraphics.Dispose();
+			desGraphics.Dispose();
+			DeleteDC(desDc);
+			return image;
+		}
+		/// <summary>
+		/// Number of screen pixels needed to cover a length at the current magnification. It is
+		/// always odd, so that one pixel is the centre. For example, 160 at zoom 8 gives 21.
+		/// </summary>
+		private int GetSampleCount(int length)
+		{
+			return (length / m_magnifierZoom + 1) | 1;
+		}
+		/// <summary>
+		/// The part of the palette below the pick grid, whose header keeps showing the preview.
+		/// </summary>
+		private Rectangle GetMagnifierBounds()
+		{
+			int top = m_pickGrid.Bounds.Bottom;
+			return new Rectangle(0, top, m_pictureBoxColor.Width, Math.Max(0, m_pictureBoxColor.Height - top));
+		}
+		/// <summary>
+		/// Changes the magnification within its limits. The screen is sampled again only if a view
+		/// is on display, so a wheel turn before any move leaves the colour to commit unchanged.
+		/// </summary>
+		private void ChangeMagnifierZoom(int change)
+		{
+			int zoom = Math.Max(MAGNIFIER_ZOOM_MIN, Math.Min(MAGNIFIER_ZOOM_MAX, m_magnifierZoom + change));
+			if (zoom == m_magnifierZoom)
+			{
+				return;
+			}
+			m_magnifierZoom = zoom;
+			if (m_magnifierImage != null)
+			{
+				SampleScreen(Control.MousePosition);
+			}
+		}
+		/// <summary>
+		/// Draws the enlarged pixels, a frame around the one that a left press commits, and its
+		/// RGB values. Does nothing while there is no view.
+		/// </summary>
+		private void DrawMagnifier(Graphics graphics)
+		{
+			if (m_magnifierImage == null)
+			{
+				return;
+			}
+			Rectangle area = GetMagnifierBounds();
+			int columns = m_magnifierImage.Width;
+			int rows = m_magnifierImage.Height;
+			// The enlarged image is at least as large as the area; centring it keeps the sampled
+			// pixel in the middle, and the clip cuts off what overhangs.
+			Rectangle target = new Rectangle(
+				area.X + (area.Width - columns * m_magnifierZoom) / 2,
+				area.Y + (area.Height - rows * m_magnifierZoom) / 2,
+				columns * m_magnifierZoom,
+				rows * m_magnifierZoom);
+
+			GraphicsState state = graphics.Save();
+			graphics.SetClip(area);
+			// Shows through where the sample reaches beyond the edge of the desktop.
+			graphics.FillRectangle(SystemBrushes.ControlDark, area);
+			// Every screen pixel becomes a flat square, without blending or a half-cell shift.
+			graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+			graphics.PixelOffsetMode = PixelOffsetMode.Half;
+			graphics.DrawImage(m_magnifierImage, target, 0, 0, columns, rows, GraphicsUnit.Pixel);
+			graphics.PixelOffsetMode = PixelOffsetMode.Default;
+
+			if (m_magnifierZoom >= MAGNIFIER_ZOOM_LINES)
+			{
+				Pen linePen = new Pen(Color.FromArgb(64, Color.Gray));
+				for (int x = target.Left; x < target.Right; x += m_magnifierZoom)
+				{
+					graphics.DrawLine(linePen, x, target.Top, x, target.Bottom);
+				}
+				for (int y = target.Top; y < target.Bottom; y += m_magnifierZoom)
+				{
+					graphics.DrawLine(linePen, target.Left, y, target.Right, y);
+				}
+				linePen.Dispose();
+			}
+
+			// White inside black keeps the frame visible on light and dark content.
+			Rectangle center = new Rectangle(
+				target.X + columns / 2 * m_magnifierZoom,
+				target.Y + rows / 2 * m_magnifierZoom,
+				m_magnifierZoom,
+				m_magnifierZoom);
+			graphics.DrawRectangle(Pens.White, center.X - 1, center.Y - 1, center.Width + 1, center.Height + 1);
+			graphics.DrawRectangle(Pens.Black, center.X - 2, center.Y - 2, center.Width + 3, center.Height + 3);
+
+			int stripHeight = this.Font.Height + 4;
+			Rectangle strip = new Rectangle(area.X, area.Bottom - stripHeight, area.Width, stripHeight);
+			// On a very low palette the marked pixel matters more than its values.
+			if (strip.Top > center.Bottom + 2)
+			{
+				string text = string.Format("{0}, {1}, {2}", m_pickColor.R, m_pickColor.G, m_pickColor.B);
+				StringFormat format = new StringFormat();
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				graphics.FillRectangle(SystemBrushes.Info, strip);
+				graphics.DrawString(text, this.Font, SystemBrushes.InfoText, strip, format);
+				format.Dispose();
+			}
+			graphics.Restore(state);
+		}
+		private void ReleaseMagnifierImage()
+		{
+			if (m_magnifierImage != null)
+			{
+				m_magnifierImage.Dispose();
+				m_magnifierImage = null;
+			}
 		}
 		/// <summary>
 		/// 安装全局鼠标钩子。
@@ -445,6 +629,12 @@
 				m_pickerCursor = null;
 			}
 			UnhookWindowsHookEx(m_hookMouseHandle);
+			// The enlarged view ends with the hook, so the next paint shows the grids again.
+			if (m_magnifierImage != null)
+			{
+				ReleaseMagnifierImage();
+				this.Invalidate(true);
+			}
 			// Zeroing the handle stops the Disposed handler from unhooking a second time.
 			m_hookMouseHandle = IntPtr.Zero;
 		}
